Mimetype sniffing through the `file` command only works for content that already sits on disk, because detection accepts nothing but a `FileInfo`. Anyone holding an upload or generated content in a stream has to save it to a temporary file just to learn its type.

Let callers sniff a stream directly, using a bounded leading part of it from its current position. A seekable stream must come back at the position it had, so it can still be saved afterwards. The existing time limit must apply here too, and detection of files on disk must behave as it does now.

`Detect` takes a `FileInfo`, gives up when the command is unavailable or the file is null or absent, and then starts the process with `file.FullName` as the last argument. The path is the only channel by which content reaches the command: standard output and standard error are redirected, standard input is not. So a caller with bytes in memory has no way in except to write them somewhere first. For something whose whole job is content sniffing, that is an awkward limit, since the moment one most wants to know the real type is before anything is stored.

The command itself has no such limit. It reads standard input when its file operand is a lone dash, and that holds after the `--` separator as well, so the argument list needs only a different last entry. That is why I prefer feeding the process over having this class write a temporary file on the caller's behalf. A temporary file would merely move the chore here, along with cleanup after failures and the question of where to put it.

The process handling should exist once. I move it into a private `Run` that takes the last argument and an optional byte array, and let `Detect` keep its guard and call `Run(file.FullName, null)`. For a file at `/tmp/a.png` the arguments are `--brief`, `--mime-type`, `--` and `/tmp/a.png` under the present lines and under the new ones. With no input, `RedirectStandardInput` evaluates to false, which is its default, so that launch does not change.

The new entry point is `DetectContent(Stream)`. I considered an overload of `Detect`, but a call passing a literal null would then become ambiguous between `FileInfo` and `Stream` and stop compiling. `MimetypeDetectionHelper` passes a file variable, so it would survive either way, but a separate name costs nothing and rules the problem out. It is virtual, as `Detect` is, so a substitute command can replace both. The availability check comes before any reading, so when the command is missing the stream is not touched at all.

I do not want to push a whole video through a pipe for a decision that normally rests on the first bytes. `ReadSample` therefore collects at most 1048576 bytes. It loops because a single `Read` may return less than asked for, which is common with network streams. A 3 MiB image in a `MemoryStream` at position 0 yields a sample of 1048576 bytes and the stream ends at position 0 again. An 11-byte text yields 11 bytes, because the following read returns 0. The price is that a format recognisable only by something further in may get a more general answer than the same content would get from disk; that seems acceptable, and the documentation comment states the bound.

Position matters as much as the sample. A caller will typically sniff and then save, so a seekable stream goes back to where it started. One that cannot seek loses the sampled part, and I can only say so in the comment. Reading starts at the current position rather than at zero, so a caller who has just written to the stream and not rewound it offers an empty sample; the command then judges empty content. Reading happens outside `Run`, so an error in the caller's own stream surfaces as itself instead of looking like a failed detection.

Feeding the process has two traps. If the write happened on the calling thread and the command stopped reading, we would block before ever reaching `WaitForExit(TimeoutMilliseconds)`, and the limit of 10000 milliseconds would mean nothing. So the write runs through `Task.Run`, after the output read has begun, and killing the process breaks the pipe and releases the writer. The second trap is a command that has seen enough and closes its end early. The write then throws an `IOException` even though a perfectly good answer is on its way, so `Feed` swallows precisely that exception and lets the process outcome decide.

`Feed` also has to close the stream when it finishes, because the command may wait for the end of input before answering. That is why the `using` sits around the write, and it covers empty input too: the array has length 0 but is not null, so input is redirected and closed straight away instead of being inherited from the parent process.

Tests should depend on `Available`, as the existing detection test already does. I would compare `Detect` on a small file with `DetectContent` on the same bytes, check that a seekable stream starting at a non-zero position returns to it, use a stream that hands out one byte per read, and pass content well beyond the sample size. A null stream should give null. A command that never reads its input would pin down the time limit, though that probably needs a small stand-in executable.

@@ -10,6 +10,7 @@
     public class FileCommand
     {
         private const int TimeoutMilliseconds = 10000;
+        private const int SampleBytes = 1024 * 1024;
 
         public FileCommand(string windowsCygwinBinPath = null)
         {
@@ -37,10 +38,29 @@
         {
             if (!Available || file == null || !file.Exists) return null;
 
+            return Run(file.FullName, null);
+        }
+
+        /// <summary>
+        /// The mimetype `file` reports for content that is not on disk, or null when the command is
+        /// missing or fails. At most the first 1 MiB from the current position is looked at. A
+        /// seekable stream is put back to that position, any other has the part read consumed.
+        /// </summary>
+        public virtual string DetectContent(Stream content)
+        {
+            if (!Available || content == null) return null;
+
+            // A lone dash makes `file` read its standard input
+            return Run("-", ReadSample(content));
+        }
+
+        private string Run(string target, byte[] input)
+        {
             try
             {
                 var startInfo = new ProcessStartInfo(CommandPath)
                 {
+                    RedirectStandardInput = input != null,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     UseShellExecute = false,
@@ -49,12 +69,18 @@
                 startInfo.ArgumentList.Add("--brief");
                 startInfo.ArgumentList.Add("--mime-type");
                 startInfo.ArgumentList.Add("--");
-                startInfo.ArgumentList.Add(file.FullName);
+                startInfo.ArgumentList.Add(target);
 
                 using var process = Process.Start(startInfo);
                 if (process == null) return null;
 
                 var output = process.StandardOutput.ReadToEndAsync();
+                if (input != null)
+                {
+                    // Written in the background, so that a stuck command still runs into the timeout
+                    var stdin = process.StandardInput.BaseStream;
+                    _ = Task.Run(() => Feed(stdin, input));
+                }
                 if (!process.WaitForExit(TimeoutMilliseconds))
                 {
                     process.Kill(true);
@@ -70,6 +96,30 @@
             }
         }
 
+        private static byte[] ReadSample(Stream content)
+        {
+            var start = content.CanSeek ? content.Position : 0;
+            var buffer = new byte[SampleBytes];
+            var length = 0;
+            int read;
+            while (length < buffer.Length && (read = content.Read(buffer, length, buffer.Length - length)) > 0) length += read;
+
+            if (content.CanSeek) content.Position = start;
+            return buffer[..length];
+        }
+
+        private static void Feed(Stream stdin, byte[] input)
+        {
+            try
+            {
+                using (stdin) stdin.Write(input, 0, input.Length);
+            }
+            catch (IOException)
+            {
+                // The command may stop reading once it has seen enough; its exit code decides
+            }
+        }
+
         private string FindCommand()
         {
             var name = OS.Current == OS.RunningOS.Windows ? "file.exe" : "file";
